The loss walk plays a single defeat against Berrick and then quits, so nothing checks what that defeat leaves behind. A player who goes back and loses again, in the same session, should be carried to his rest point again, pay half of what he has left, and be challenged exactly once more. Have the walk play two losses in a row and apply every check to each. Also confirm that nothing further happens once he is home. Don't play the second loss if the first failed a check. Close with a short overview per loss. The exit code keeps its meaning.

At present the walk sets up a party of one level 5 Sproutle, reads the credits, clears the mess flags and plays one fight. After the outcome checks it samples whether the player can move, prints the totals and quits. Everything it asserts is therefore about the first defeat of a fresh session. That is the easiest defeat to get right, because no earlier blackout can have left anything behind.

The interesting failures sit one step later. A blackout that stays half pending, a rest point that is used up by the first trip, or a party that comes home in a bad state would probably only hurt the next time the player loses. Nothing in the present sequence goes back to the mess, so the walk cannot tell a clean recovery from one that merely looks clean.

I want the second loss to start from exactly what the first one left. So the party and the remembered rest point are set up once, before the loop, and deliberately not renewed per round. Calling RestoreAll again before the second fight would be tidier, but it would wipe out the very state that I want to examine.

The mess progress flags are the exception. They are cleared today so that earlier progress does not carry over, and I keep doing that for every round, together with setting lodge_patrols_seen_3. Whether Berrick remembers a patrol he has won is a separate question about the lodge. Here he simply has to step forward afresh each time, so that there is a second loss to look at.

For the structure, I move the part from reading the credits up to the movement sample into its own coroutine, SpeelRonde, and let Run start it up to Rondes times with a yield on StartCoroutine. Wrapping the whole body in a for loop inside Run would also work, but it pushes a long sequence one level deeper and makes it easy to carry a local from one round into the next. A separate coroutine gives each round fresh locals for free.

A coroutine cannot return a value, yet Run has to know whether the round went well. So Run hands in a small Verlies object that the round fills in at its end: fight time, fetch time, credits before and after, the final room and the number of failed checks. The same object supplies the overview, so I need no parallel lists or extra fields on the component.

Repetition makes some checks weaker unless their starting point is pinned down. A party that is down after the fight proves nothing if it was already down when the round began, and a pending blackout proves nothing if it is the old one. That is why each round first asserts that the party has a healthy member and that no blackout is pending.

The same goes for the room. After loading, the present code only prints the display name of where the player has arrived. In a second round he comes from the hospital, and if he were still standing there, a test for having left the mess would succeed without any trip home. Checking Waar against Mess straight after the load closes that hole.

The count of fight starts needs a decision. The current check wants begonnen to equal 1, and a correct second round would bring it to 2 and fail. I could reset the counter per round, but then a stray start between two rounds would vanish. Comparing the running total with the round number is stricter: 1 after the first loss, 2 after the second, and a stray start keeps the total too high. The message text changes to say per round, and the refusal count simply keeps demanding 0 over the whole session.

Credits show the effect most clearly. Suppose the player enters with 7. The present lines read 7, expect 7 minus 3, which is 4, and that is the last they look at it. With two rounds the first still expects 4, the second reads 4 as its start and expects 4 minus 2, which is 2. With 10 the sequence is 10, 5, 3. A game that took half of the original amount again, or took nothing the second time, would fail at the second step for either start.

Reading the start amount fresh has one catch. If the penalty were taken twice, with the second part arriving during the movement sample, the next round would accept the reduced amount as its starting point and hide the mistake. So I keep the amount right after the outcome checks in over and compare it again once the sample is finished. At the same moment I check that he is still at the rest point, that no further fight has begun and that no blackout is waiting. This matters for the last round too, since no later round would notice a late event there.

If the first round has any failed check, I stop. The second would start from a state already known to be wrong, and it could spend a long time waiting for a fight that never comes. The overview then says which round was not played. That cannot turn into a false success: skipping requires at least one failure, so fout is above 0 and the quit line still yields exit code 1. A failure in the last round skips nothing, and the line about an unplayed round stays away because the list is already full.

One limit remains. When the starting credits are very low the penalty check says little: from 1 credit the expected loss is 0, so an absent penalty passes. With a start of 3 the rounds expect 2 and then 1, which still distinguishes both. I leave the seeded amount alone; it probably has to be confirmed that it is comfortably larger than that.

DemoRun starts this walk through LodgeLossWalk.Begin as an entry in a table, and that method keeps its name and signature. What someone running it will notice is a longer run, a heading per round, the extra checks in the goed total and the overview just before the final line. The header comment and the class summary describe a single loss, so both have to say that it is now played twice.

@@ -1,10 +1,12 @@
 /*
  * Runs a scripted check that a player with only a level 5 Sproutle loses the mess fight and is
- * then carried to the remembered rest point. Begin creates a host object whose Start launches Run.
- * Run seeds the session, loads the mess room, answers each open menu through Antwoord and records
- * every check with Meld. While the component is enabled, Meelezen reads every log message to count
- * fight starts and refusals, and those counts are checked at the end. The process quits with exit
- * code 1 when any check failed, 0 otherwise.
+ * then carried to the remembered rest point, twice in a row. Begin creates a host object whose
+ * Start launches Run. Run seeds the session once and plays each loss through SpeelRonde, which
+ * loads the mess room, answers each open menu through Antwoord and records every check with Meld.
+ * The second loss starts from whatever the first one left behind, and is only played when the
+ * first passed every check. While the component is enabled, Meelezen reads every log message to
+ * count fight starts and refusals, and those counts are checked after every loss. Afronden prints
+ * an overview, and the process quits with exit code 1 when any check failed, 0 otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,15 +14,34 @@
 
 /// <summary>
 /// Een speler die het gevecht met Berrick zeker verliest, met alleen Sproutle op level 5,
-/// moet na de blackout naar zijn rustpunt worden gebracht.
+/// moet na de blackout naar zijn rustpunt worden gebracht. Gaat hij daarna terug en verliest
+/// hij opnieuw, dan moet dat nog een keer precies zo gaan.
 /// </summary>
 public class LodgeLossWalk : MonoBehaviour {
 	const string Mess = "harmony_lodge_mess";
 	const string Rust = "hedzar_hospital";
+	/// <summary>How many losses are played one after the other within the same session.</summary>
+	const int Rondes = 2;
+
+	/// <summary>
+	/// What one loss measured, kept for the overview at the end. SpeelRonde is a coroutine and
+	/// cannot return a value, so it fills in the object that Run hands it.
+	/// </summary>
+	class Verlies {
+		public int nummer, geldVooraf, geldNadien, fouten;
+		public float gevecht, ophalen;
+		public string kamer = "";
+
+		public string Regel() {
+			return "ronde " + nummer + ":  gevecht " + gevecht.ToString("0.0") + " s, ophalen "
+				+ ophalen.ToString("0.0") + " s, geeindigd in " + kamer + ", credits " + geldVooraf
+				+ " -> " + geldNadien + ", fout " + fouten;
+		}
+	}
 
 	/// <summary>
 	/// goed and fout are Meld's pass and fail totals. begonnen and geweigerd are counts gathered
-	/// from the log by Meelezen.
+	/// from the log by Meelezen. None of the four is reset between the rounds.
 	/// </summary>
 	int goed, fout, begonnen, geweigerd;
 
@@ -118,14 +139,41 @@
 		// Alleen Sproutle, op level 5.
 		PlayerParty.RestoreAll(WhispInstance.Create("Sproutle", 5));
 		Zeg("ploeg: " + Ploeg());
-		// Credits are read before the fight so the final check can compare them with the loss
-		// penalty.
+
+		List<Verlies> verliezen = new List<Verlies>();
+		for (int nummer = 1; nummer <= Rondes; nummer++) {
+			Verlies v = new Verlies { nummer = nummer };
+			verliezen.Add(v);
+			yield return StartCoroutine(SpeelRonde(v));
+			// A loss that went wrong is no sound start for the next one, and sitting through the
+			// time limits again would tell nothing new.
+			if (v.fouten > 0) break;
+		}
+		Afronden(verliezen);
+	}
+
+	/// <summary>
+	/// Plays one complete loss: to Berrick, the fight, the trip home and walking again. The party
+	/// and the rest point are deliberately not set up here, so that a later round has to make do
+	/// with what the previous blackout left behind.
+	/// </summary>
+	IEnumerator SpeelRonde(Verlies v) {
+		int foutVooraf = fout;
+		Hoofdstuk("Ronde " + v.nummer + " van " + Rondes);
+
+		// After the fight the party must be down and a blackout pending. That only proves
+		// something when neither was already the case beforehand.
+		Meld("de ploeg kan vechten voor het begint", PlayerParty.HasHealthyMember, Ploeg());
+		Meld("en er staat geen oude blackout te wachten", !Blackout.Pending);
+
+		// Credits are read before every fight so the check after it can compare them with the
+		// loss penalty.
 		int geld = PlayerWallet.Credits;
 		Zeg("credits: " + geld);
 
 		GameFlags.Set("lodge_patrols_seen_3");
 		// These mess progress flags are cleared so earlier progress in the mess does not carry
-		// over into this run.
+		// over into this round: Berrick has to step forward afresh for every loss.
 		foreach (string vlag in new string[] { "lodge_room_mess_done", "lodge_patrol_mess", "lodge_patrol_mess_done" }) {
 			GameFlags.Clear(vlag);
 		}
@@ -135,6 +183,9 @@
 		// Eight frames let the room finish loading before its display name is read.
 		for (int i = 0; i < 8; i++) yield return null;
 		Zeg("aangekomen: " + LevelLoader.Instance.CurrentRoomDisplayName);
+		// The trip home is recognised by the room no longer being the mess. A later round comes
+		// from the hospital, so without this check never having left it would count as a trip.
+		Meld("hij staat ook echt in de mess", Waar == Mess, Waar);
 
 		// Vlak bij hem neerzetten.
 		Zet(new Vector3(3f, 1f, -2f));
@@ -187,9 +238,11 @@
 		// The expected loss is half the credits rounded down: 7 credits become 7 - 3 = 4, and 10
 		// become 5.
 		Meld("en het heeft hem de helft van zijn credits gekost", PlayerWallet.Credits == geld - Mathf.FloorToInt(geld * 0.5f), geld + " werd " + PlayerWallet.Credits);
-		// Exactly one start message is expected, so a fight that triggers again after the trip
-		// home fails this check.
-		Meld("Berrick begon precies een keer", begonnen == 1, begonnen.ToString());
+		// Kept to see afterwards whether the loss takes anything more once he is home.
+		int over = PlayerWallet.Credits;
+		// begonnen runs on across the rounds and every round adds exactly one start message, so a
+		// fight that triggers again after a trip home fails this check.
+		Meld("Berrick begon precies een keer per ronde", begonnen == v.nummer, begonnen + " na " + v.nummer + " ronde(s)");
 		Meld("en hij heeft nooit hoeven zeggen dat je ploeg niet kan vechten", geweigerd == 0, geweigerd + " keer");
 		Detail("vrije beeldjes tijdens het ophalen: " + vrijeBeeldjes + " in " + t.ToString("0.0") + " s");
 
@@ -207,6 +260,32 @@
 		Meld("hij kan weer lopen", vrij > beeldjes / 2, vrij + " van " + beeldjes + " beeldjes vrij in 3 s");
 		Detail(vrij + " van " + beeldjes + " beeldjes vrij");
 
+		// The next round reads its starting credits afresh, so a penalty that comes in late would
+		// go unnoticed there. The same holds for anything that happens after the last round.
+		Meld("hij is op zijn rustpunt gebleven", Waar == Rust, Waar);
+		Meld("er is daarna niets meer van zijn credits afgegaan", PlayerWallet.Credits == over, over + " werd " + PlayerWallet.Credits);
+		Meld("en er kwam geen nieuw gevecht of nieuwe blackout achteraan", begonnen == v.nummer && !Blackout.Pending,
+			"aanlopen " + begonnen + ", pending " + Blackout.Pending);
+
+		v.gevecht = gewacht;
+		v.ophalen = t;
+		v.kamer = Waar;
+		v.geldVooraf = geld;
+		v.geldNadien = PlayerWallet.Credits;
+		v.fouten = fout - foutVooraf;
+	}
+
+	/// <summary>
+	/// Prints one line per played loss and the totals, and quits. A round is only left out after
+	/// a failed check, so an incomplete run never ends with exit code 0.
+	/// </summary>
+	void Afronden(List<Verlies> verliezen) {
+		Hoofdstuk("De verliezen naast elkaar");
+		foreach (Verlies v in verliezen) Detail(v.Regel());
+		for (int nummer = verliezen.Count + 1; nummer <= Rondes; nummer++) {
+			Detail("ronde " + nummer + ":  niet gespeeld, omdat de vorige ronde fout ging");
+		}
+
 		Zeg("");
 		Zeg("LODGE-VERLIES -- goed: " + goed + "   fout: " + fout);
 		GameSession.IsActive = false;
